The PLU editor tests only ever delete after answering Yes, and only with a single item in the database. Editing is only tried by moving an item to a new code. Nothing checks that declining the delete confirmation keeps the item, or that deleting one item leaves another item's ingredient and bargain-price rows alone. Nothing checks that saving an edit under an unchanged code updates the item rather than duplicating it. The move test also never looks for a bargain-price row left behind under the old code. These paths need coverage in all three tables an item spans.

The editor tests drive the form through its handlers. An item saved with an ingredient line and a ticked bargain price lands in three tables under its lfcode: PLU, Ingredients and Discounttbl with typeflag 1. The one test that builds such an item does it inline. It presses new, fills the code, name and price, adds a row to IngredientsGridView1, types into tjPrice1, ticks tjCheckBox and saves. Every other test except the send test uses AddPlu, which only fills code, name and price. So any new test that wants an item with rows in all three tables would have to repeat those eight lines.

Deletion is covered once, at the end of the first test. The database holds a single item, the confirmation is answered with DialogResult.Yes, and the three tables are checked to be empty. That shows delete reaches all three tables. It does not show that delete reaches only the selected item's rows. A delete that cleared Ingredients or Discounttbl wholesale, or that keyed on the wrong row, would pass, because with one item "all rows" and "this item's rows" are the same thing. It also never answers No, so a handler that deleted regardless of the answer would pass every current test.

Editing is covered only as a move: code 12 becomes 13, the name and ingredient change, and the test checks that PLU has nothing under 12. The other common case is an edit that keeps the code. That path is different: the save has to see that code 12 already exists and belongs to the item being edited. It must not refuse the code as taken, as it does for a new item in the refused-save test, and it must not write a second set of rows next to the first. Nothing pins that down.

The move asserts have a smaller gap as well. After the move they check PLU under 12 is empty, that Ingredients holds one row in all, and that Discounttbl holds one row under 13. A stale Discounttbl row left under 12 passes every one of those. Take a save that inserts the bargain price under 13 but never removes the old one. Discounttbl then holds one row under 12 and one under 13. The count under 13 is still 1, so the move passes. The failure only appears at the very end, when the delete finds one Discounttbl row left and the assert blames the delete step. I want each step to fail where its own fault is.

So the change has two parts. Two helpers make it cheap to build and inspect items that span all three tables. Three new tests and a sharpened first test then use them. The first helper does what the first test does inline: new, code, name, price 3.5, one ingredient line, bargain price, ticked checkbox, save. It takes the code, name, ingredient text and bargain price, and keeps the fixed price that AddPlu uses. The second helper asserts how many rows one code has in PLU, in Ingredients and in Discounttbl, through db.ReadRowsCount with "where lfcode = " and the code. I take the code as an int because every code in these tests is numeric and this keeps the query free of quoting. Putting the three counts in one call makes "this item is fully here" and "this item is fully gone" one line each.

I considered adding extra steps to the end of the first test instead of writing new tests: a declined delete before the accepted one, and a second item. That would make an already long test longer, and one failure would hide the rest. Separate tests, each starting from OpenEditor's fresh database, say what they check in their names. The first test then uses the item helper for its setup, with the same values as before: code 12, Apple, salt, bargain 2.5. Its own asserts stay exactly as they are apart from the move block.

In the move block, the single PLU check under 12 becomes the three-table check with zeros. That still includes the PLU count it replaced and adds Ingredients and Discounttbl. The Discounttbl count under 13 becomes the three-table check with ones, which still includes it. The global Ingredients count of 1 stays, since it also rules out a duplicate somewhere else. I reword the comment above the block to say nothing is left under the old code in any table. With the stale-row example above, the block now fails on the Discounttbl count under 12, which is 1 where 0 is expected, instead of at the final delete.

The same-code edit test saves Apple under 12 with salt and 2.5, then selects row 0 and opens it with toolStripButton2_Click. It changes the name to "Green Apple", the ingredient to "sugar" and the bargain price to "1.5", and saves. It checks the new name and that the price is still "3.5". The price field was loaded back and saved untouched, so a load that dropped the price shows up here. It also checks "sugar" under 12, the 1.5 bargain price under typeflag 1, exactly one row under 12 in each table, and a grid with one item, which is Rows.Count minus the new row. I choose 1.5 rather than something like 2.0, because the existing asserts compare bargainprice as text and "2.0" could come back as "2". Today such a save could duplicate rows and nothing would notice.

The declined-delete test saves one full item under code 8, selects it and answers the confirmation with DialogResult.No through WithModals. It then expects one row under 8 in every table, the name still Apple and one item in the grid. A handler that ignored the answer would now fail on the PLU count under 8, which would be 0 instead of 1.

The selective-delete test saves Apple under 1 with salt and 2.5, and Pear under 2 with sugar and 1.5. Before deleting anything it checks one row per table under each code. That also pins down that pressing new clears the ingredient grid and bargain price. Without that, Pear could inherit Apple's salt line and the later counts would mean less. It then checks that grid row 1 holds code 2 before selecting it. The paste test already shows the grid listing codes in ascending order, and checking the cell first means a reordering fails loudly rather than deleting the wrong item unnoticed. After answering Yes, it expects zeros under 2 and ones under 1, Apple's "salt" and "2.5" still readable, and the grid listing exactly "1".

Take a delete that empties Ingredients entirely. With the present single-item test, Ingredients goes from one row to none, which is exactly what is expected, so it passes. With the new test, the check under code 1 finds 0 Ingredients rows where 1 is expected and fails.

There are a few edge cases around selection. SelectRow sets CurrentCell as well as Selected, and setting CurrentCell moves the selection to that cell's row. That is what the delete handler probably reads, so selecting row 1 after the grid reloads should not leave row 0 selected too. This still has to be confirmed by the new test passing. Every confirmation is answered through WithModals in the same way as the existing delete. The same-code edit is expected to open no window. If it wrongly refused the code with a message box, the test would stop at that window instead of passing silently, which is the right direction for a failure.

The header comment says what toolStripButton3_Click does. I reword it to say it deletes the selected item. I also add that an item spans PLU, Ingredients and Discounttbl under its code, so saves and deletes are checked in all three. That explains why the helper counts three tables, and the rest of the paragraph is rewrapped unchanged.

No existing check gets weaker. The replaced PLU and Discounttbl asserts are still inside the new three-table checks with the same expected counts. The first test's setup enters the same values into the same controls in the same order, only through a helper. AddPlu and the remaining tests are untouched.

@@ -4,9 +4,10 @@
  * the form's grid. OpenEditor points the shared static DbClass.connectionString at a new file
  * before the form is built, so the form and the db field below read and write the same database.
  * In these tests, toolStripButton1_Click starts a new item, toolStripButton2_Click loads the
- * selected row for editing, toolStripButton5_Click saves and toolStripButton3_Click deletes after
- * a confirmation. Any modal window a handler opens is answered through WithModals, in the order
- * the windows appear.
+ * selected row for editing, toolStripButton5_Click saves and toolStripButton3_Click deletes the
+ * selected item after a confirmation. An item spans the PLU, Ingredients and Discounttbl tables
+ * under its code, so saves and deletes are checked in all three. Any modal window a handler opens
+ * is answered through WithModals, in the order the windows appear.
  */
 using System;
 using System.Data;
@@ -91,6 +92,33 @@
             Call(f, "toolStripButton5_Click");
         }
 
+        /// <summary>
+        /// Like AddPlu, but the item also gets one ingredient line and a bargain price with its
+        /// checkbox ticked, so it owns a row in each of PLU, Ingredients and Discounttbl.
+        /// </summary>
+        private void AddItem(PLUEdit f, string code, string name, string ingredient, string bargain)
+        {
+            Call(f, "toolStripButton1_Click");
+            Text(f, "plunumtext1", code);
+            Text(f, "name1text", name);
+            Text(f, "pricetext1", "3.5");
+            Field<DataGridView>(f, "IngredientsGridView1").Rows.Add(ingredient);
+            Text(f, "tjPrice1", bargain);
+            Field<CheckBox>(f, "tjCheckBox").Checked = true;
+            Call(f, "toolStripButton5_Click");
+        }
+
+        /// <summary>
+        /// Checks how many rows one code has in each of the three tables an item spans, so a
+        /// leftover or duplicate in any one of them fails at the step that caused it.
+        /// </summary>
+        private void AssertRowsUnder(int code, int plu, int ingredients, int discounts)
+        {
+            Assert.Equal(plu, db.ReadRowsCount("select * from PLU where lfcode = " + code));
+            Assert.Equal(ingredients, db.ReadRowsCount("select * from Ingredients where lfcode = " + code));
+            Assert.Equal(discounts, db.ReadRowsCount("select * from Discounttbl where lfcode = " + code));
+        }
+
         [Fact]
         public void AddEditAndDeleteKeepIngredientsAndBargainPriceWithTheItem()
         {
@@ -99,14 +127,7 @@
 
             // A new item with one ingredient line and a bargain price, with its checkbox ticked,
             // all saved in a single save.
-            Call(f, "toolStripButton1_Click");
-            Text(f, "plunumtext1", "12");
-            Text(f, "name1text", "Apple");
-            Text(f, "pricetext1", "3.5");
-            ingredients.Rows.Add("salt");
-            Text(f, "tjPrice1", "2.5");
-            Field<CheckBox>(f, "tjCheckBox").Checked = true;
-            Call(f, "toolStripButton5_Click");
+            AddItem(f, "12", "Apple", "salt", "2.5");
 
             Assert.Equal("Apple", db.GetStr("select name1 from PLU where lfcode = 12"));
             Assert.Equal("3.5", db.GetStr("select price from PLU where lfcode = 12"));
@@ -130,13 +151,14 @@
             ingredients.Rows[0].Cells[0].Value = "sugar";
             Call(f, "toolStripButton5_Click");
 
-            // The row under the old code is gone, and the ingredient and discount rows follow the
-            // item to code 13 without duplicates (one Ingredients row in all).
-            Assert.Equal(0, db.ReadRowsCount("select * from PLU where lfcode = 12"));
+            // Nothing is left under the old code in any of the three tables, and the ingredient
+            // and discount rows follow the item to code 13 without duplicates (one Ingredients
+            // row in all).
+            AssertRowsUnder(12, 0, 0, 0);
             Assert.Equal("Pear", db.GetStr("select name1 from PLU where lfcode = 13"));
             Assert.Equal("sugar", db.GetStr("select text from Ingredients where lfcode = 13"));
             Assert.Equal(1, db.ReadRowsCount("select * from Ingredients"));
-            Assert.Equal(1, db.ReadRowsCount("select * from Discounttbl where lfcode = 13"));
+            AssertRowsUnder(13, 1, 1, 1);
 
             SelectRow(f, 0);
             // Delete asks for confirmation; answering Yes must empty all three tables, not just
@@ -145,6 +167,31 @@
             Assert.Equal(0, db.ReadRowsCount("select * from PLU"));
             Assert.Equal(0, db.ReadRowsCount("select * from Ingredients"));
             Assert.Equal(0, db.ReadRowsCount("select * from Discounttbl"));
+        }
+
+        [Fact]
+        public void EditingUnderTheSameCodeUpdatesTheItemInPlace()
+        {
+            PLUEdit f = OpenEditor();
+            DataGridView ingredients = Field<DataGridView>(f, "IngredientsGridView1");
+            AddItem(f, "12", "Apple", "salt", "2.5");
+
+            SelectRow(f, 0);
+            Call(f, "toolStripButton2_Click");
+            // The code stays 12, so the save must overwrite the item's rows rather than refuse
+            // the code as taken or add a second set next to the first.
+            Text(f, "name1text", "Green Apple");
+            ingredients.Rows[0].Cells[0].Value = "sugar";
+            Text(f, "tjPrice1", "1.5");
+            Call(f, "toolStripButton5_Click");
+
+            Assert.Equal("Green Apple", db.GetStr("select name1 from PLU where lfcode = 12"));
+            // The price was loaded back into the editor and saved again untouched.
+            Assert.Equal("3.5", db.GetStr("select price from PLU where lfcode = 12"));
+            Assert.Equal("sugar", db.GetStr("select text from Ingredients where lfcode = 12"));
+            Assert.Equal("1.5", db.GetStr("select bargainprice from Discounttbl where lfcode = 12 and typeflag = 1"));
+            AssertRowsUnder(12, 1, 1, 1);
+            Assert.Equal(1, Field<DataGridView>(f, "GridView1").Rows.Count - 1);
         }
 
         [Fact]
@@ -236,6 +283,46 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheItemAndItsRows()
+        {
+            PLUEdit f = OpenEditor();
+            AddItem(f, "8", "Apple", "salt", "2.5");
+
+            SelectRow(f, 0);
+            // Answering No to the confirmation must leave all three tables and the grid as they
+            // were.
+            WithModals(() => Call(f, "toolStripButton3_Click"), d => d.DialogResult = DialogResult.No);
+            AssertRowsUnder(8, 1, 1, 1);
+            Assert.Equal("Apple", db.GetStr("select name1 from PLU where lfcode = 8"));
+            Assert.Equal(1, Field<DataGridView>(f, "GridView1").Rows.Count - 1);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedItemsRows()
+        {
+            PLUEdit f = OpenEditor();
+            DataGridView grid = Field<DataGridView>(f, "GridView1");
+            AddItem(f, "1", "Apple", "salt", "2.5");
+            AddItem(f, "2", "Pear", "sugar", "1.5");
+            // Each item owns its own row in every table before anything is deleted, so starting
+            // a new item cleared the previous one's ingredient line and bargain price.
+            AssertRowsUnder(1, 1, 1, 1);
+            AssertRowsUnder(2, 1, 1, 1);
+
+            // Row 1 holds code 2; only its rows may go, Apple's ingredient and bargain price stay.
+            Assert.Equal("2", grid.Rows[1].Cells["lfcode"].Value.ToString());
+            SelectRow(f, 1);
+            WithModals(() => Call(f, "toolStripButton3_Click"), d => d.DialogResult = DialogResult.Yes);
+
+            AssertRowsUnder(2, 0, 0, 0);
+            AssertRowsUnder(1, 1, 1, 1);
+            Assert.Equal("salt", db.GetStr("select text from Ingredients where lfcode = 1"));
+            Assert.Equal("2.5", db.GetStr("select bargainprice from Discounttbl where lfcode = 1 and typeflag = 1"));
+            Assert.Equal(new[] { "1" }, grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells["lfcode"].Value.ToString()));
+        }
+
+        [Fact]
         public void SendPutsTheItemsIntoTheScalesStore()
         {
             PLUEdit f = OpenEditor();
